The keyboard test driver only ever reaches the first Animatable it finds under its object. When a test object holds several elements, the others cannot be tried without rearranging the hierarchy, and there is no way to watch them react together. Let the tester press Tab to move to the next Animatable, wrapping at the end and passing over destroyed ones, and press A to switch between driving the selected one and driving all of them. Tab should also return to single driving. With more than one Animatable, show on screen what the keys act on. The first one stays the default.

The component keeps one `animatable` reference, filled in `Awake` by `GetComponentInChildren<Animatable>()`. That call returns a single component, the first one found on the object or below it. The Q, W, E and R branches call straight into that reference, and so does `SetColorType`. Nothing in these lines ever assigns another target, so any further Animatable in the hierarchy is out of reach for the whole run.

For a manual testing tool that is a real gap. Comparing elements side by side, or watching several of them play the same animation at once, is an obvious thing to want from a scene with a few of them in it. Today the tester has to put this component on each element separately, and then every copy answers every key, so picking just one is impossible. The choice belongs in the driver itself.

Take a parent with three Animatable children and a press of W. Under the present lines `animatable.OnIdle()` runs on the first child and the other two do nothing, however often the key is pressed. Under the new lines W alone does exactly the same. Tab followed by W calls `OnIdle` on the second child only, and A followed by W calls it on all three, in the order the lookup returned them.

I keep the `animatable` field as the current target and add an array of everything found, an index and a flag for driving all. `Awake` still fills `animatable` with the same call as now. I could take element zero of the array instead, but an empty hierarchy would then fail in `Awake` with an index error, where today the failure only comes when a handler key is pressed. Keeping the existing lookup preserves that. Both lookups search the object first and then its children depth first, so index zero matches the initial reference.

The five direct calls need one shared route, otherwise each would have to repeat the choice between one target and all of them. A small `Drive` method takes the action and decides where it goes. I pass lambdas rather than method groups because I only know how these handlers are called here, not what they return, and a lambda with a call as its body converts to an `Action` either way. I write `System.Action` in full, so no new using directive is needed and `System` names stay out of a file that works with Unity types.

Another way would be to loop over all targets permanently and drop the notion of a selection. That is shorter, but it changes what every key does in any scene that already has more than one Animatable, and it takes away the ability to look at one in isolation. Starting with the first one selected and the flag off means nobody who ignores the new keys gets a different target.

For driving all I prefer a toggle on A to a held modifier. The digit keys are already in use for colors, and holding Shift while pressing digits is awkward when the point is to watch the elements. A toggle does carry hidden state, which is one reason for the on-screen label. Tab clears the toggle, because asking for the next element clearly means wanting a single one again.

Destroyed elements need some care. Q calls `OnOutOfHealthListener`, and it is probable, though I still have to check it, that some elements remove themselves afterwards. Unity objects compare equal to null once destroyed, so the loop over all targets skips those and the survivors still get the call. In single mode I leave a destroyed target alone: the call goes to it as it does now, and Tab is the way to move on.

Selection walks forward with a modulo and stops at the first live entry. With three elements and the index at 2, Tab computes (2 + 1) % 3 and lands on 0. With the index at 0 and the second element destroyed, it passes index 1 and settles on 2. The loop runs at most as many times as there are entries, so if everything is gone it comes back to where it started instead of spinning. With an empty array the body never runs, which also avoids a modulo by zero.

I check Tab and A at the top of `Update`, ahead of the color and handler keys. If Tab and W go down in the same frame, W then acts on the newly selected element, which is the least surprising reading. The existing remark that keys pressed together all fire in the order they are checked remains true. `SetColorType` receives a color that is already chosen, so when all elements are driven they get the same color from one key press, including the random one on key 0. That seems right for comparing them.

The label comes from `OnGUI` and appears only when the array holds at least two entries, so a scene with a single element looks as it does now. It shows the one-based position along with the object's name, since sibling elements may well share a name, or the word all when the toggle is on. The name is read only if the selected object is still alive, because reading it from a destroyed object would throw on every repaint. The array is filled once, so elements spawned later are not included, and the comment in `Awake` should say so.

A test should pin down a few things with three children: that W reaches only the first before any Tab, that three presses of Tab return to it, that A sends a color to all three, and that Tab after A goes back to one. It should also destroy the middle child and confirm that Tab goes from the first to the third, and that driving all still reaches both survivors. The header comment describes a single Animatable, so it has to explain the selection and the two new keys as well.

@@ -1,5 +1,7 @@
 /*
- * Drives an Animatable on this object or a child from the keyboard for manual testing. Each frame,
+ * Drives the Animatables on this object and its children from the keyboard for manual testing.
+ * The first one found is driven at the start. Tab selects the next one, and A switches between
+ * driving the selected one and driving all of them. Each frame,
  * key 0 applies a random color from the match-three config, and keys 1 to 9 apply valid colors 0
  * to 8. Q, W, E and R call the out-of-health, idle, appearance and activation handlers.
  */
@@ -9,19 +11,35 @@
 
 public class ElementTest : MonoBehaviour
 {
+    // The selected Animatable, found at selectedIndex in animatables.
     private Animatable animatable;
+    private Animatable[] animatables;
+    private int selectedIndex;
+    private bool driveAll;
 
 	// Use this for initialization
 	void Awake()
 	{
-        // Looked up once in Awake. Every key handler below calls into this reference, so the
-        // hierarchy must contain an Animatable.
+        // Looked up once in Awake, so Animatables added later are not driven. The key handlers
+        // below call into these references, so the hierarchy must contain an Animatable.
+        animatables = GetComponentsInChildren<Animatable>();
         animatable = GetComponentInChildren<Animatable>();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+        // Checked first, so that other keys pressed in the same frame use the new selection.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            SelectNext();
+        }
+
+        if (Input.GetKeyDown(KeyCode.A))
+        {
+            driveAll = !driveAll;
+        }
+
         if(Input.GetKeyDown(KeyCode.Alpha0))
         {
             // Alpha0 is the random pick. Each digit from 1 to 9 below maps to the valid color
@@ -77,22 +95,22 @@
         // Keys pressed in the same frame all fire, in the order they are checked here.
         if(Input.GetKeyDown(KeyCode.Q))
         {
-            animatable.OnOutOfHealthListener();
+            Drive(target => target.OnOutOfHealthListener());
         }
 
         if (Input.GetKeyDown(KeyCode.W))
         {
-            animatable.OnIdle();
+            Drive(target => target.OnIdle());
         }
 
         if (Input.GetKeyDown(KeyCode.E))
         {
-            animatable.OnAppearance();
+            Drive(target => target.OnAppearance());
         }
 
         if (Input.GetKeyDown(KeyCode.R))
         {
-            animatable.OnActivation();
+            Drive(target => target.OnActivation());
         }
     }
 
@@ -101,6 +119,53 @@
     /// </summary>
     private void SetColorType(ColorType color)
     {
-        animatable.OnColorTypeListener(color);
+        Drive(target => target.OnColorTypeListener(color));
+    }
+
+    /// <summary>
+    /// Runs the action on the selected Animatable, or on every one not yet destroyed.
+    /// </summary>
+    private void Drive(System.Action<Animatable> action)
+    {
+        if (!driveAll)
+        {
+            action(animatable);
+            return;
+        }
+
+        foreach (Animatable target in animatables)
+        {
+            if (target != null)
+            {
+                action(target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes back to driving one Animatable and selects the next one not yet destroyed.
+    /// </summary>
+    private void SelectNext()
+    {
+        driveAll = false;
+        for (int i = 0; i < animatables.Length; i++)
+        {
+            selectedIndex = (selectedIndex + 1) % animatables.Length;
+            animatable = animatables[selectedIndex];
+            if (animatable != null)
+            {
+                return;
+            }
+        }
+    }
+
+    // Shows what the keys act on, but only when there is more than one Animatable.
+    private void OnGUI()
+    {
+        if (animatables.Length > 1)
+        {
+            string selected = (selectedIndex + 1) + " " + (animatable != null ? animatable.name : "(destroyed)");
+            GUI.Label(new Rect(10, 10, 400, 20), "Driving: " + (driveAll ? "all" : selected));
+        }
     }
 }
